The flask setup only starts to drip reliably when the matching tube is the only tube in the scene. Any second tube that joins something else, or is connected at one end only, cancels the progress the matching one makes, so the drops never begin. Two matching tubes, on the other hand, make dripping start too early, and with no tubes left the progress does not fade at all. Dripping should depend only on whether a matching tube is present: five qualifying checks from a cold start, and a steady one-check-at-a-time fade otherwise.

The link check in Update runs on a 0.8 s tick and keeps its progress in timeForToLink. When the flask is hot enough and the linkedBys counts are met, it walks ChemCommon.logicDaoGuans and changes that counter inside the loop, once for every tube it meets. A matching tube adds one, and every other tube takes one away. The counter is meant to say for how long the setup has been right, but it really reports a running vote among whatever tubes are in the list.

That vote is the cause of the trouble. Take a list holding one matching tube followed by one that joins two other objects, with the counter at 0. The first raises it to 1, the second lowers it to 0, and the next tick does the same again. Drops need a counter of 5, so this setup never drips, although the tube that matters is connected correctly. The existing comment even describes this outcome, so the arithmetic is known and only its consequence is wrong.

Order matters too, which is harder to explain to a user. Suppose the counter already stands at 5 and a non-matching tube joins the list. If it comes after the matching one, the tick goes to 5 by the clamp and then to 4, and dripping stops. If it comes before, the tick goes to 4 and then back to 5, and dripping continues. The same apparatus behaves in two ways depending only on the position of entries in a list.

The opposite error appears with two matching tubes. Each adds one, so from 0 the counter reads 2, then 4, then is held at 5 on the third tick. The comment above the drop condition promises the fifth consecutive qualifying tick, and that promise holds only when exactly one tube is in play. I want the promise to be true whatever the list contains, because the delay stands for the setup having been right for a while.

There is also a quiet gap when the list is empty while the heat and link conditions still hold. The loop body never runs, and the else branch that drains the counter belongs to the failed preconditions, so nothing changes timeForToLink at all. No drop falls, because isLinkedTo is false, but a counter of 5 stays at 5. As soon as a matching tube appears, the first tick drips with no build-up. With no matching tube, the counter should fade like any other broken setup.

The remedy is to separate the question from the bookkeeping. First I ask once per tick whether any matching tube exists, and store the answer in isLinkedTo. Then I move timeForToLink by one step: up when the answer is yes, down when it is no. The number of tubes no longer enters the arithmetic, and a tick has the same weight in every scene. The draining lines in the existing else branch can stay as they are; only the condition they hang on changes.

A smaller fix would be to drop the decrement from the loop. That would cure the cancelling tube, but two matching tubes would still count double, and a list with only foreign tubes would no longer drain at all. Breaking out of the loop after the first match is not enough either, since a foreign tube placed earlier would still subtract before the match is reached. Both keep the counter inside the loop, and that placement is the real defect.

The search itself goes into HasMatchingDaoGuan, which returns true at the first match and false at the end of the list. A tube with a null at either end is passed over before any name is read, so a half-connected tube is as harmless as a foreign one. I index the list as the present code does and compare the same gmeObj names, because I have no reason to alter what counts as a match. The two prefixes stay exactly as they are.

The present condition spells out both orientations in one long expression. I move a single orientation into IsMatchingPair and call it with the names in both orders. That keeps the two prefixes in one place each, so they cannot drift apart between the halves of the test. I pass strings rather than the lab objects, which avoids leaning on the declared type of labObj1 and labObj2; their gmeObj names are all the comparison needs.

The limit of 5 is used both to cap the counter and to decide whether drops fall, and the two must agree. If someone raised only the threshold, the capped counter could never reach it and dripping would stop for good. I therefore give the limit a name, maxTimeForToLink, and use it in both places. It stays a private constant with the value 5, as a new public field would add an inspector setting that nobody needs for this.

With the new lines, the first example behaves as expected. One matching tube and one foreign tube, in either order, take the counter from 0 through 1, 2, 3 and 4 to 5, and the first drop appears on the fifth tick. Two matching tubes follow the same sequence instead of dripping on the third tick. From 5 with an empty list, the counter falls to 4, 3, 2, 1 and 0, where the existing lower bound holds it.

Some results stay the same on purpose. A single matching tube gains one per tick as before and drips on the fifth. When the heat or linkedBys requirement fails, the counter loses one per tick, also as before. The heat and linkedBys condition itself is untouched. One side effect deserves a mention: several foreign tubes with no matching one used to drain the counter several steps per tick, and now drain it by one. That makes the fade slower there, but consistent with every other broken setup.

The comments need care as well, since several describe the per-tube sums. The one about plus one and minus one goes away with the loop. The note at the drop condition should say that the fifth tick applies to an empty counter, because a counter that has only partly drained gets back to 5 sooner. The remark beside StartCoroutine speaks of a qualifying tick, yet the ticks that merely fill the counter start nothing, so I tie it to ticks that drip.

A test should drive the ticks with prepared lists and pin down the counter and the first drop. The useful lists are one match alone, a match before and after a foreign tube, a match beside a half-connected tube, two matches, only foreign tubes, and none at all. Every list with a match should first drip on tick five from zero; every list without one should lose one step per tick. The drip at a full counter should also survive a foreign tube being added in either position.

@@ -4,8 +4,9 @@
  * inspector-assigned object it binds the matching LabObjectChem, seeds its contents and restricts
  * its menus. Update pins several wendu values, calls JianCeWater to keep two particle systems at
  * the liquid surfaces of two tubes, and every 0.8 s checks whether labShaoPing is hot and linked
- * by a matching tube. After five qualifying checks it spawns drops and starts CreatWater, which
- * aims a _water_S prefab at whatever lab object lies below gmeWater.
+ * by a matching tube, whatever other tubes are present. After five qualifying checks it spawns
+ * drops and starts CreatWater, which aims a _water_S prefab at whatever lab object lies below
+ * gmeWater.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -171,13 +172,15 @@
     }
 
     /// <summary>
-    /// isLinkedTo is recomputed on each 0.8 s tick. timeForToLink counts qualifying ticks, clamped
-    /// to 0..5. _RuanCount and _YinCount latch once a particle count threshold is hit, and Rs and
-    /// Ys flag the same.
+    /// isLinkedTo is recomputed on each 0.8 s tick. timeForToLink goes up by one on a qualifying
+    /// tick and down by one on any other, clamped to 0..maxTimeForToLink. _RuanCount and _YinCount
+    /// latch once a particle count threshold is hit, and Rs and Ys flag the same.
     /// </summary>
     bool isLinkedTo;
     float timeForShuiDi;
     float timeForToLink;
+    // Both the cap of timeForToLink and the value it must reach before drops fall.
+    const float maxTimeForToLink = 5f;
     bool _RuanCount;
     bool _YinCount;
     int Rs;
@@ -208,42 +211,23 @@
         // least two on labLengNingGuan.
         if (labShaoPing.chemContainer.wendu >= 100 && labShaoPing.linkedBys.Count >= 1 && labLengNingGuan.linkedBys.Count >= 2)
         {
-            // Each matching tube adds one, capped at 5. Each other or half-connected tube
-            // subtracts one, floored at 0. With one matching tube and a second tube that does not
-            // match, the count goes +1 then -1 on each tick and stays at 0.
-            for (int i = 0; i < ChemCommon.logicDaoGuans.Count; i++)
-            {
-                if (ChemCommon.logicDaoGuans[i].labObj1 != null && ChemCommon.logicDaoGuans[i].labObj2 != null)
-                {
-                    string name1 = ChemCommon.logicDaoGuans[i].labObj1.gmeObj.name;
-                    string name2 = ChemCommon.logicDaoGuans[i].labObj2.gmeObj.name;
-
-                    // Matches either orientation of the two name prefixes.
-                    if ((name1.StartsWith("garvetec_9_shi_guan_201907") && name2.StartsWith("garvetec_9_pingqie"))
-                        || (name2.StartsWith("garvetec_9_shi_guan_201907") && name1.StartsWith("garvetec_9_pingqie")))
-                    {
-                        isLinkedTo = true;
-                        timeForToLink++;
-
-                        if (timeForToLink >= 5f)
-                        {
-                            timeForToLink = 5f;
-                        }
-                        continue;
-                    }
-                }
-
-                timeForToLink--;
-                if (timeForToLink <= 0)
-                {
-                    timeForToLink = 0;
-                }
+            // One matching tube is enough; any other tube in the list has no influence.
+            isLinkedTo = HasMatchingDaoGuan();
+        }
+
+        // The counter moves at most one step per tick, however many tubes there are.
+        if (isLinkedTo)
+        {
+            timeForToLink++;
+            if (timeForToLink >= maxTimeForToLink)
+            {
+                timeForToLink = maxTimeForToLink;
             }
         }
         else
         {
-            // Failing the preconditions drains the counter by one per tick, so a broken setup
-            // needs up to five ticks to reset fully.
+            // Failing the preconditions or having no matching tube drains the counter by one per
+            // tick, so a broken setup needs up to five ticks to reset fully.
             timeForToLink--;
             if (timeForToLink <= 0)
             {
@@ -251,9 +235,10 @@
             }
         }
 
-        // Both the link found on this tick and a full count of 5 are required. The first drop
-        // therefore appears on the fifth consecutive qualifying tick.
-        if (isLinkedTo && timeForToLink >= 5f)
+        // Both the link found on this tick and a full count are required. From an empty counter
+        // the first drop therefore appears on the fifth consecutive qualifying tick; a counter
+        // that has only partly drained gets there sooner.
+        if (isLinkedTo && timeForToLink >= maxTimeForToLink)
         {
             if (!gmeShuiHen.activeSelf)
             {
@@ -267,13 +252,49 @@
             // The drop falls 0.007 units straight down from gmeOutPutWater.
             d.endPos = d.startPos + new Vector3(0, -0.007f, 0);
 
-            // One coroutine starts per qualifying tick, so several may be pending at once.
+            // One coroutine starts per tick that drips, so several may be pending at once. Ticks
+            // that only fill the counter start none.
             StartCoroutine(CreatWater());
         }
         else
         {
             gmeShuiHen.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// True as soon as one fully connected tube joins the two kinds of object IsMatchingPair asks
+    /// for. All other tubes are passed over, so neither their number nor their order matters.
+    /// </summary>
+    bool HasMatchingDaoGuan()
+    {
+        for (int i = 0; i < ChemCommon.logicDaoGuans.Count; i++)
+        {
+            // A half-connected tube lacks one of the two names to compare.
+            if (ChemCommon.logicDaoGuans[i].labObj1 == null || ChemCommon.logicDaoGuans[i].labObj2 == null)
+            {
+                continue;
+            }
+
+            string name1 = ChemCommon.logicDaoGuans[i].labObj1.gmeObj.name;
+            string name2 = ChemCommon.logicDaoGuans[i].labObj2.gmeObj.name;
+
+            // Matches either orientation of the two name prefixes.
+            if (IsMatchingPair(name1, name2) || IsMatchingPair(name2, name1))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tests one orientation only; the caller tries both.
+    /// </summary>
+    bool IsMatchingPair(string shiGuanName, string pingQieName)
+    {
+        return shiGuanName.StartsWith("garvetec_9_shi_guan_201907") && pingQieName.StartsWith("garvetec_9_pingqie");
     }
 
     IEnumerator CreatWater()
